When a device's AUTH_RESULT is turned down, the completion call only answers false. A wrong K_app, a UUID or nonce of the wrong length, a truncated signature, an unsupported scheme and an already cleared instance all look the same, so whoever brings up a probe cannot tell which side to look at. Callers should be able to read why the latest completion was refused, with a signature of the wrong length distinct from one that does not match. The reason for a refusal should survive clearing, while a past success must not. The true/false answers stay as they are.

Complete is the one place where a device's answer is judged, and today it reports that judgement as a bare bool. Every guard in it ends in the same return false: the cleared instance, the UUID that is not 16 bytes, the nonce_app that is not 32 bytes, the incomplete result, the nonce_device of the wrong length, the scheme other than HMAC-SHA256 and, finally, the signature that does not match. The method knows exactly which condition it hit and then throws that knowledge away.

That matters because these causes call for different responses. A bad UUID or nonce_app is a mistake on the host side, since both are arguments the caller supplies. A malformed result points at the device or at payload parsing. An unsupported scheme means the AUTH_REQ announced something this class does not handle. A mismatch most likely means the two sides hold different K_app values. Someone who sees only false has to repeat the length checks outside to find out which it is.

I want the class to keep the reason for its latest decision and expose it next to IsAuthenticated. A small enum, AuthOutcome, carries the cases, and a read-only property, Outcome, holds the current one. Complete keeps its signature and its bool, so existing callers, which probably just branch on the result, compile and behave as before.

I considered changing the return type to the enum, which would be tidier on paper, but it would break every if around Complete. Throwing for refusals is no better: a refused device is an ordinary result here, and the method documents false for it. An out parameter would need a second overload doing the same work. A property fits the shape the class already has, where Complete returns a bool and the detail, namely the session key, is read from the instance afterwards.

The enum is nested inside DeviceAuth. Its values only make sense in terms of what this class checks, and nesting keeps the name from colliding with a type elsewhere in the namespace or one brought in from the protocol payloads. NotAttempted comes first so that a fresh instance reports it by default without any constructor work.

For the guards I want one short helper, Refuse, that stores the reason and returns false. Each guard then stays a single return statement, and no branch can easily return false while forgetting to say why. The conditions themselves and their order do not move, so an input that breaks two rules at once is described by the first guard it meets, which is also the one that decides it today.

The signature length needs a little more care. At present a signature of the wrong length goes all the way to the comparison, and the comment there explains that FixedTimeEquals returns false for a length mismatch. That gives the right answer, but if I only labelled that branch, a truncated payload would be reported as a mismatch and send the reader off to check keys. So I want an explicit length check ahead of the HMAC that reports a malformed result.

Where that check sits relative to the scheme check is a real choice. The 32-byte expectation belongs to HMAC-SHA256; another scheme may well produce signatures of a different size. If the length came first, a longer signature under an unsupported scheme would be called malformed, which is misleading. Placing it after the scheme check means the length is judged only once the scheme is known to be the one that has that length.

Take a 16-byte UUID, a 32-byte nonce_app, a 32-byte nonce_device, HMAC-SHA256 and a signature of 31 bytes. Under the present lines the HMAC is computed, the comparison sees 32 bytes against 31, and Complete returns false with nothing more to read. Under the new lines the length check catches it before any hashing, Complete still returns false, and Outcome reads MalformedResult.

Now take the same lengths but a full 32-byte signature made with a different K_app. Today that is also just false, indistinguishable from the first case. With the new lines it passes the length check, fails the comparison, and Outcome reads SignatureMismatch. The comment above the comparison has to change with this, because a wrong length no longer reaches that point.

A reused instance must not show a stale reason. Complete already wipes the earlier session key before it checks anything, and I put the outcome back to NotAttempted at the same spot. If something throws midway, the instance then does not still claim Authenticated from an earlier call while its key is gone. On the success path Outcome becomes Authenticated only after SessionKey is assigned, so the two never disagree when the call returns.

Clear needs its own rule. Once it has run, IsAuthenticated is false because it depends on SessionKey, so leaving Outcome at Authenticated would be a contradiction; in that case it becomes Cleared. An earlier refusal is a different matter. Tearing the instance down right after a failed completion and reporting afterwards is a natural order for a caller, so the refusal stays readable. Calling Complete on a cleared instance overwrites it with Cleared, which is then the true reason for the latest false.

The comments need to follow. The class summary should say where the reason can be found, the Complete summary should point at Outcome for the refused case, and the Clear summary should state what happens to it. The enum members each get a line saying what triggers them, since that is the text someone will read when a probe fails to come up.

Tests should walk through each refusal and pin both the false and the reason: a 15-byte UUID, a 31-byte nonce_app, a null result, a nonce_device of the wrong length, a signature of 31 and of 33 bytes, and a 32-byte signature under another key. One case should combine an unsupported scheme with an odd signature length and expect UnsupportedScheme, because that fixes the order I chose.

The life cycle deserves a few cases too. A fresh instance reads NotAttempted; a good completion reads Authenticated; a bad completion after a good one reads the new reason with IsAuthenticated false. Clear after a success reads Cleared, Clear after a mismatch still reads SignatureMismatch, and a further Complete on that instance returns false and reads Cleared. With those in place the bool contract and the new detail are both held down.

@@ -15,11 +15,51 @@
     ///   session_key     = HMAC-SHA256(K_app, nonce_app || nonce_device)
     /// </code>
     ///
+    /// <see cref="Complete"/> answers yes or no; <see cref="Outcome"/> names the check that
+    /// decided it, so a caller can tell a wrong K_app from a malformed AUTH_RESULT or from a
+    /// scheme this class does not handle.
+    ///
     /// Create one per probe. After <see cref="Clear"/> the instance refuses every further
     /// completion.
     /// </summary>
     public sealed class DeviceAuth
     {
+        /// <summary>What the latest <see cref="Complete"/> call came to.</summary>
+        public enum AuthOutcome
+        {
+            /// <summary>No completion has run to an answer yet.</summary>
+            NotAttempted,
+
+            /// <summary>The signature matched and the session key exists.</summary>
+            Authenticated,
+
+            /// <summary>
+            /// The instance was cleared, either after a success or before the completion was tried.
+            /// </summary>
+            Cleared,
+
+            /// <summary>The caller's UUID is missing or not 16 bytes.</summary>
+            InvalidUuid,
+
+            /// <summary>The caller's nonce_app is missing or not 32 bytes.</summary>
+            InvalidNonceApp,
+
+            /// <summary>
+            /// The AUTH_RESULT is missing, lacks a field, or carries a nonce_device or signature
+            /// of the wrong length.
+            /// </summary>
+            MalformedResult,
+
+            /// <summary>The announced scheme is not HMAC-SHA256.</summary>
+            UnsupportedScheme,
+
+            /// <summary>
+            /// The AUTH_RESULT is well formed, but its signature does not match K_app, the nonces
+            /// and the UUID. Usually the device holds a different K_app.
+            /// </summary>
+            SignatureMismatch,
+        }
+
         private readonly byte[] _appKey;
         private bool _cleared;
 
@@ -47,6 +87,14 @@
         /// <summary>True once the device's signature checked out and the session key exists.</summary>
         public bool IsAuthenticated => SessionKey != null;
 
+        /// <summary>
+        /// Why the latest <see cref="Complete"/> call returned what it did. When several inputs are
+        /// wrong, the first check that fails is the one reported. <see cref="Clear"/> keeps a
+        /// refusal but turns <see cref="AuthOutcome.Authenticated"/> into
+        /// <see cref="AuthOutcome.Cleared"/>.
+        /// </summary>
+        public AuthOutcome Outcome { get; private set; }
+
         /// <summary>32 bytes from the OS CSPRNG.</summary>
         public static byte[] NewNonce()
         {
@@ -62,7 +110,8 @@
 
         /// <summary>
         /// Verifies the device's AUTH_RESULT and, on a match, derives K_session. Any wrong length,
-        /// an unsupported scheme or a signature mismatch returns false. Once true,
+        /// an unsupported scheme or a signature mismatch returns false, and
+        /// <see cref="Outcome"/> then tells which of them it was. Once true,
         /// <see cref="SessionKey"/> holds K_session.
         /// </summary>
         /// <param name="scheme">Scheme the AUTH_REQ announced; only HMAC-SHA256 is accepted.</param>
@@ -74,32 +123,40 @@
             // Any key from an earlier completion is wiped before the checks, so a failed retry
             // never leaves the previous session key usable.
             ClearKey();
+            // The earlier outcome goes with the key, so an exception below cannot leave a stale one.
+            Outcome = AuthOutcome.NotAttempted;
             // Checked after the wipe so a cleared instance still ends with no session key; K_app
             // is already zeroed at this point and must not be used.
             if (_cleared)
             {
-                return false;
+                return Refuse(AuthOutcome.Cleared);
             }
             if (uuid == null || uuid.Length != 16)
             {
-                return false;
+                return Refuse(AuthOutcome.InvalidUuid);
             }
             if (nonceApp == null || nonceApp.Length != 32)
             {
-                return false;
+                return Refuse(AuthOutcome.InvalidNonceApp);
             }
             if (result == null || result.NonceDevice == null || result.Signature == null)
             {
-                return false;
+                return Refuse(AuthOutcome.MalformedResult);
             }
             if (result.NonceDevice.Length != 32)
             {
-                return false;
+                return Refuse(AuthOutcome.MalformedResult);
             }
             if (scheme != AuthScheme.HmacSha256)
             {
                 // Only HMAC is wired here.
-                return false;
+                return Refuse(AuthOutcome.UnsupportedScheme);
+            }
+            // 32 bytes is the HMAC-SHA256 length, so this is only meaningful once the scheme is
+            // known; before that check an unsupported scheme could be reported as malformed.
+            if (result.Signature.Length != 32)
+            {
+                return Refuse(AuthOutcome.MalformedResult);
             }
 
             // Layout is nonce_app at 0..31, nonce_device at 32..63, UUID at 64..79; the device
@@ -114,11 +171,11 @@
             {
                 computed = hmac.ComputeHash(transcript);
             }
-            // FixedTimeEquals returns false for a length mismatch, so a signature of any other
-            // length than 32 bytes fails here.
+            // Both sides are 32 bytes by now, so a failure here is about the content: another
+            // K_app, or a device that signed other nonces or another UUID.
             if (!ConstantTimeEquals(computed, result.Signature))
             {
-                return false;
+                return Refuse(AuthOutcome.SignatureMismatch);
             }
 
             // Same two nonces without the UUID, so the session key differs from the signature even
@@ -130,11 +187,15 @@
             {
                 SessionKey = hmac.ComputeHash(sessionTranscript);
             }
+            // Set last, so Authenticated is never reported without a session key.
+            Outcome = AuthOutcome.Authenticated;
             return true;
         }
 
         /// <summary>
-        /// Zeroes K_app and the session key in place. Harmless to call more than once.
+        /// Zeroes K_app and the session key in place. Harmless to call more than once. A refusal
+        /// held in <see cref="Outcome"/> stays readable; a success becomes
+        /// <see cref="AuthOutcome.Cleared"/>.
         /// </summary>
         public void Clear()
         {
@@ -142,6 +203,12 @@
             // Zeroes the copy taken in the constructor; the caller's buffer is untouched.
             WipeBytes(_appKey);
             _cleared = true;
+            // The session key is gone, so a success no longer holds. A refusal is kept for callers
+            // that clear first and report afterwards.
+            if (Outcome == AuthOutcome.Authenticated)
+            {
+                Outcome = AuthOutcome.Cleared;
+            }
         }
 
         private void ClearKey()
@@ -155,6 +222,13 @@
             SessionKey = null;
         }
 
+        /// <summary>Records why a completion is refused; always false, for Complete to return.</summary>
+        private bool Refuse(AuthOutcome reason)
+        {
+            Outcome = reason;
+            return false;
+        }
+
         private static bool ConstantTimeEquals(byte[] left, byte[] right)
         {
             return CryptographicOperations.FixedTimeEquals(left, right);
